When a peer receives a skip request for a conversation, the item index arrives as text and is trusted as is. Malformed text throws, and a negative, stale or repeated index can restart or rewind the dialogue, or crash it. Bad or out-of-date skip requests should be ignored safely.

SkipCurrentItem is the single entry point for advancing a conversation. The host calls it locally with its own _itemIndex, and clients reach it through SkipCurrentItem packets. Today it runs int.Parse on the incoming string and then shows item index + 1 if that is below _items.Count. Apart from the bPlayingConversation guard, no other check is made. Text that does not parse throws a FormatException inside whatever handles the packet. A negative value such as "-3" gives next = -2, which passes the "< Count" test, so ShowItem indexes the list with -2 and throws. A repeated or late packet for an earlier item moves the conversation back or restarts the current item. For example, a stale "0" that arrives while a client shows item 2 sends it back to item 1. The same "0" arriving while it shows item 1 restarts the typing of that item. The value "2147483647" also overflows to a negative next and throws.

I keep the rule that the sender's index wins, because that is how a lagging client catches up to the host. Only indices below the local _itemIndex are refused. Because _itemIndex is never negative, that one comparison also rejects negative values. Parsing switches to int.TryParse with a warning through Debug.LogWarning, the same way a missing conversation is already reported. Clamping a bad index to a valid one would be wrong here, because it would silently move peers apart. Dropping the request is the safe choice.

To avoid the overflow I compare index against _items.Count - 1 and show index + 1 only in that branch. While bPlayingConversation is true the list always holds at least one item, since an empty load completes immediately and clears the flag. So Count - 1 is never negative in this path. An index at or beyond the last item still completes the conversation, and it still sends ConversationComplete when this peer is the host, as it does today.

Every call the host makes passes its current _itemIndex, so host behaviour does not change. A test should cover these cases with four items: "abc" is ignored with a warning, "-1" is ignored, "0" while at item 2 is ignored, "2" while at item 0 jumps to item 3, and "3" or int.MaxValue completes the conversation without throwing.

@@ -97,11 +97,21 @@
 		if (!bPlayingConversation) {
 			return;
 		}
+		int index;
+		if (!int.TryParse(itemIndex, out index)) {
+			Debug.LogWarning("Ignoring SkipCurrentItem with bad index: " + itemIndex);
+			return;
+		}
+		// A repeated packet for an item already passed, or a negative index, is dropped so the
+		// conversation never restarts or steps backwards. A higher index still lets a lagging
+		// peer catch up.
+		if (index < _itemIndex) {
+			return;
+		}
 		// Next is taken from the sender's index, not the local one, so peers land on the same
-		// item.
-		int next = int.Parse(itemIndex) + 1;
-		if (next < _items.Count) {
-			ShowItem(next);
+		// item. Comparing against Count - 1 avoids overflow when the index is int.MaxValue.
+		if (index < _items.Count - 1) {
+			ShowItem(index + 1);
 		} else {
 			if (CentralHQ.IsOnlineGame && NetworkHQ.IsHost) {
 				NetworkHQ.instance.SendToClients(EGameplayPacketType.ConversationComplete);
